When an edit fails because the geometry result is invalid, the error dialog shows only the two standard sentences. Any custom error message the caller supplied is dropped, so the user learns that something was canceled but not which operation failed.

The geometry dialog should show the caller's message too, ahead of the standard text and set apart from it. If the caller's message already contains one of the standard sentences as a line of its own, the dialog must not say it twice. Without a custom message, or with a blank one, the dialog text must stay as it is today.

The gap is stated outright in the present code. HandleException takes a customErrorMessage, but its first act is to call HandleInvalidGeometryResultException with the exception alone, and the comment above that call says geometry failures bypass the generic handler "including any custom message". If the call returns true, HandleException returns, so the message the caller took the trouble to write is never used on that path.

Further down, the typed overload explains what the user sees instead. It logs the exception and then builds dialogMessage from StringTheGeometryOperationResultIsNotValid and StringOperationHasBeenCanceled, and nothing else. Those two sentences are the same whatever the user was doing. In an editor where many tools probably go through the same service, that leaves the user guessing which tool or step was refused.

The need is therefore narrow: the custom message has to travel from HandleException to the place where the dialog text is put together. There are two private methods on that route, both called HandleInvalidGeometryResultException, one taking Exception and returning bool, the other taking the typed exception and returning nothing. I give both a second string parameter and pass the message through.

Overload resolution deserves a moment, because the inner call relies on it. The local it passes is of type InvalidGeometryOperationResultException, and that type fits the typed overload more closely than Exception does. Adding the same string parameter to both leaves that preference intact, so the inner call still reaches the method that logs and shows the dialog, and does not loop back into the bool one. The comment there already mentions the resolution, and I extend it to say that the message goes along.

One alternative is to send geometry failures that carry a custom message to the generic handler, since that route already accepts one. I reject it. The geometry dialog exists because an invalid geometry result is an expected kind of failure, and the generic route is named for unexpected exceptions. The user would lose the explanation that the geometry was invalid and probably get a heavier error report in its place. Keeping the dedicated dialog and enriching its text gives both pieces of information.

Another alternative is to let the custom message replace the standard text. That is simpler, but it trades one loss for another: the user would know which operation failed and no longer know why, or that it was canceled. I want all three facts. The caller's message goes first because it names what the user was doing, then an empty line, then the reason and the outcome as they stand now.

The order and the spacing matter for reading. The caller's message can be any length and may or may not end in a full stop, so gluing it to the first standard sentence could produce a run-on. A paragraph break avoids having to judge the punctuation at all, and it means I do not have to pass the caller's text through Dot, whose handling of text that already ends with a stop I would have to check first.

There is one awkward consequence to deal with. A message written for the generic path has to stand on its own, so a caller may well have ended it with the canceled sentence, possibly taken from the same localized string. Prepending such a message blindly would print that sentence twice in one small dialog. So I drop any line of the caller's message that equals one of the two standard sentences, ignoring surrounding white space, trailing dots and case.

I keep that comparison to whole lines on purpose. Searching for the sentence anywhere inside the message would also cut pieces out of longer sentences and leave fragments behind, and in some languages the remainder would be ungrammatical. A repeated sentence in the middle of a line therefore stays, which is mildly redundant but never wrong. Comparing under the current culture suits text that is localized and shown to the user.

Take a caller that passes "The mat cannot be trimmed." and an edit that throws an InvalidGeometryOperationResultException. Under the present lines the dialog holds the reason sentence followed by the outcome sentence, and the caller's words appear nowhere. Under the new lines it holds "The mat cannot be trimmed.", an empty line, and then the same reason and outcome sentences as before.

Now take a message of two lines, the first "The mat cannot be trimmed." and the second the canceled sentence without its dot. Today the result is again just the two standard sentences. With the change the second line is recognised as a repeat and dropped, so the dialog reads exactly as in the first example. If the message consists of nothing but that one sentence, nothing is left after the removal, and the dialog falls back to the standard text with no stray empty lines at the top.

Callers that give no message must see no difference. The helper tests with IsNullOrWhiteSpace, so null, an empty string and blanks all return reason plus outcome, built from the same two Dot calls in the same order as today. The log call stays ahead of the dialog and still receives only the exception; the caller's text is for the user, and adding it to the log would be a separate decision. No public signature moves, and the service is still registered and built as before. The status bar and editor tool tests construct it with null for the dialog service, so they cannot depend on the dialog's text.

Comments need care here, since three of them become false. The summary at the top speaks only of an error dialog and should say that the custom message opens it. The one in HandleException claims the custom message is bypassed. The one in the typed overload says the dialog is built from two localized strings. I bring each in line with the new behaviour, so that the next reader does not conclude the message is still lost.

Tests should pin down the text handed to the dialog service by a fake. The cases I want are no message and a blank message, both equal to the standard text; a plain message, first and separated by one empty line; a message whose last line repeats a standard sentence, with and without the dot; and a message that is only that sentence. One more case should wrap the geometry exception inside another exception and check that the caller's message still arrives, because the bool overload also looks through inner exceptions.

@@ -4,8 +4,9 @@
  * hand it to HandleException and return false. On success they run the post-change step on the
  * project model and viewport renderer and return true. HandleException first looks for an
  * InvalidGeometryOperationResultException in the exception or its inner exceptions; if it finds
- * one, it logs it and shows an error dialog, and otherwise it passes the exception to the errors
- * handling service.
+ * one, it logs it and shows an error dialog, which opens with the caller's custom message when
+ * there is one and continues with the standard geometry text. Otherwise it passes the exception to
+ * the errors handling service.
  */
 using MeldaZa.CoreAssets.GUI.Framework;
 using MeldaZa.CoreAssets.GUI.Framework.Services;
@@ -103,9 +104,9 @@
 
         public void HandleException(Exception exception, string customErrorMessage = null)
         {
-            // Geometry result failures get their own dialog and bypass the generic handler,
-            // including any custom message.
-            if (this.HandleInvalidGeometryResultException(exception))
+            // Geometry result failures get their own dialog and bypass the generic handler. The
+            // custom message goes along, so that the dialog can tell which operation failed.
+            if (this.HandleInvalidGeometryResultException(exception, customErrorMessage))
             {
                 return;
             }
@@ -126,7 +127,7 @@
             }
         }
 
-        private bool HandleInvalidGeometryResultException(Exception exception)
+        private bool HandleInvalidGeometryResultException(Exception exception, string customErrorMessage)
         {
             // The exception itself is checked first, then the first matching one among those
             // returned by ExceptionHelper.GetInnerExceptions.
@@ -141,21 +142,25 @@
             if (invalidGeometryOperationResultException != null)
             {
                 // This resolves to the overload that takes the typed exception, which logs the
-                // exception and shows the dialog.
-                this.HandleInvalidGeometryResultException(invalidGeometryOperationResultException);
+                // exception and shows the dialog with the custom message, if any.
+                this.HandleInvalidGeometryResultException(
+                    invalidGeometryOperationResultException,
+                    customErrorMessage);
                 return true;
             }
 
             return false;
         }
 
-        private void HandleInvalidGeometryResultException(InvalidGeometryOperationResultException invalidGeometryOperationResultException)
+        private void HandleInvalidGeometryResultException(
+            InvalidGeometryOperationResultException invalidGeometryOperationResultException,
+            string customErrorMessage)
         {
             // The error is logged before the modal OK dialog, which is owned by the active window
-            // and built from two localized strings.
+            // and built from the custom message, if any, and two localized strings.
             this.logger.Log(LoggingLevel.Error, invalidGeometryOperationResultException);
 
-            var dialogMessage = Strings.StringTheGeometryOperationResultIsNotValid.Dot(true) + Strings.StringOperationHasBeenCanceled.Dot();
+            var dialogMessage = BuildInvalidGeometryMessage(customErrorMessage);
 
             this.dialogService.Show(
                 this.dialogService.ActiveWindow,
@@ -166,5 +171,56 @@
                 MessageBoxResult.OK,
                 MessageBoxOptions.None);
         }
+
+        // Builds the text of the geometry dialog. The custom message comes first, in a paragraph of
+        // its own, because it names the operation the user was performing. The two localized
+        // sentences after it give the reason and the outcome.
+        private static string BuildInvalidGeometryMessage(string customErrorMessage)
+        {
+            var reason = Strings.StringTheGeometryOperationResultIsNotValid.Dot(true);
+            var outcome = Strings.StringOperationHasBeenCanceled.Dot();
+            var geometryMessage = reason + outcome;
+
+            // A null or whitespace message counts as no message.
+            if (string.IsNullOrWhiteSpace(customErrorMessage))
+            {
+                return geometryMessage;
+            }
+
+            var callerMessage = RemoveRepeatedSentences(customErrorMessage, reason, outcome);
+
+            // The custom message may have held nothing beyond the standard sentences.
+            if (callerMessage.Length == 0)
+            {
+                return geometryMessage;
+            }
+
+            return callerMessage + Environment.NewLine + Environment.NewLine + geometryMessage;
+        }
+
+        // Drops the lines of the message that only repeat one of the given sentences. Whole lines
+        // are compared, so a longer sentence that contains one of them is left intact.
+        private static string RemoveRepeatedSentences(string message, params string[] sentences)
+        {
+            var remainingLines = message
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .Where(line => !sentences.Any(sentence => IsSameSentence(line, sentence)));
+
+            return string.Join(Environment.NewLine, remainingLines).Trim();
+        }
+
+        private static bool IsSameSentence(string line, string sentence)
+        {
+            return string.Equals(
+                NormalizeSentence(line),
+                NormalizeSentence(sentence),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Surrounding white space and trailing dots do not make two sentences different.
+        private static string NormalizeSentence(string sentence)
+        {
+            return sentence.Trim().TrimEnd('.').TrimEnd();
+        }
     }
 }
